Once the main coin light starts blinking, nothing can stop it, so it keeps running while the shop is closed or hidden. Calling the start again runs a second, out-of-step loop alongside the first. We need a way to stop the blinking and leave the light off. Restarting should give a single clean cycle.

Right now StartCoroutineMainCoinLight starts the "MainConLight" coroutine. That coroutine waits 2 s, sets "Animando" to true and starts "MainCoinNoLight". That one waits 3 s, sets "Animando" to false and starts "MainConLight" again. The doc comment says plainly that nothing in the class stops this. Because each coroutine starts the next by name, no single handle exists to stop. A second call to the start method also adds a parallel chain instead of replacing the running one.

Both coroutines are started by string name, so StopCoroutine with the same two names is the natural way to end the chain. It stops whichever half is waiting, and it does not matter which half is active when the stop comes. I could keep a Coroutine reference instead, but each link starts the next itself, so that reference would go stale after the first hop. Stopping by name matches how the loop is built. The stop also sets "Animando" to false so the light is left off, not frozen on. The start method calls the stop first, so restarting always leaves exactly one chain.

Take a start at t=0 and another at t=1. Today two chains run. One turns the light on at 2 s, off at 5 s and on at 7 s. The other turns it on at 3 s, off at 6 s and on at 8 s, so the blinking drifts out of its 5 s rhythm. With the change, the call at t=1 stops the first chain and turns the light off. The light then comes on at 3 s and goes off at 6 s, keeping a single 5 s cycle. A stop at any moment, for example 4 s after a start, halts "MainCoinNoLight" mid-wait, and the light turns off at once instead of at 5 s.

There is one small visible difference: restarting while the light is on turns it off right away, until the next 2 s wait ends. MainCoinLightAnimFunction starts a different coroutine and is left alone. The doc comment must now name the stop and the no-stacking rule. A test should start the light, stop it, and check that "Animando" stays false after more than 5 s. It should also start twice and check that only one on/off cycle happens.

@@ -165,10 +165,12 @@
 
     /// <summary>
     /// MainConLight and MainCoinNoLight start each other, so one call begins an endless loop. The
-    /// light turns on after 2 s and off 3 s later, a 5 s cycle, and nothing in this class stops it.
+    /// light turns on after 2 s and off 3 s later, a 5 s cycle, until StopCoroutineMainCoinLight
+    /// ends it. Starting again first stops any running loop, so loops never stack.
     /// </summary>
     public void StartCoroutineMainCoinLight()
     {
+        StopCoroutineMainCoinLight();
         StartCoroutine("MainConLight");
     }
 
@@ -187,6 +189,16 @@
     }
 
     /// <summary>
+    /// Ends the light loop whichever half of the cycle is waiting, and leaves the light off.
+    /// </summary>
+    public void StopCoroutineMainCoinLight()
+    {
+        StopCoroutine("MainConLight");
+        StopCoroutine("MainCoinNoLight");
+        mainCoinLightAnim.SetBool("Animando", false);
+    }
+
+    /// <summary>
     /// Shows the panel for 3 s. If it is reopened at 2 s, the first timer still hides it at 3 s,
     /// and the second hides it again at 5 s.
     /// </summary>
